The mapping between a repository's API type and its stored record is partly a table of name pairs and partly written out by hand. Descriptions and properties spell the same three pairs once in FromSdt and again in ToSdt, and the reflective lookup by prefixed name is repeated in three places. A pair changed in one direction and forgotten in the other would lose data silently. Each pairing and the lookup should be stated only once. Callers should notice nothing: same values, same order, same skipping of members that were not set, and the same public methods.

The mapping here has two styles living side by side. Plain members and stamps are rows in a table, with the API name first and the record name second, and loops walk those rows. Descriptions and properties do not use a table at all: FromSdt assigns three members per line by hand, and ToSdt assigns the same three back with the sides swapped.

That second style is the real weakness. The fact that Language belongs with Replngid, Name with Repnamelng and Text with Repdsclng is written twice, and so is the matching of Id, Token and Value with Reppropid, Repproptoken and Reppropval. Nothing ties the two copies together. If somebody adds a fourth member to a description and only touches FromSdt, the value is stored but never read back, and the compiler has no reason to complain.

There is a smaller repetition in the reflective code. The expression that takes an object's type and asks for a property called "gxTpr_" plus the member name stands in the FromSdt loop, in the ToSdt loop and in Set. The columns are also bare numbers: member[0] and member[1] only make sense with the comment in FromSdt that explains them, and ToSdt uses them the other way round without repeating the explanation.

The file already contains the better idea, so I extend it rather than invent another. Two more tables, descriptionMembers and propertyMembers, hold the three pairs each, next to members and stamps. One private method, Copy, walks a table from a source column to a target column and writes each value through Set. Another, Property, does the prefixed lookup. Two constants, Api and Record, name the columns, so a call reads as a direction.

I consider keeping the direct assignments and merely moving them into four small conversion methods. That tidies the loops, but each pairing is still written twice, once per direction, which is the thing I want to get rid of. I also consider a Copy that always runs one way plus a mirrored twin; passing the two columns explicitly is shorter and leaves no second loop to keep in step.

The member loop in FromSdt must not go through Copy. It has its own rule: a member is skipped when the source type has no such property or when IsDirty says it was never set. Copy has no such rule and should not get one, because ToSdt wants every row. So that loop stays, and only uses Property and the named columns. Property has to hand back null for a missing name instead of throwing, since this loop tests for exactly that.

ToSdt gets simpler. Today it builds an array of members and stamps and nests two loops over it; two Copy calls in the same sequence do the same work, members first and then stamps. A row whose record property does not exist fails there today with a null reference on GetValue, and it still does, because Copy calls GetValue on whatever Property returns.

Take a description with Language "en", Name "Main" and Text "Main site". Under the present lines FromSdt puts "en" in gxTpr_Replngid, "Main" in gxTpr_Repnamelng and "Main site" in gxTpr_Repdsclng. Under the new lines Copy visits the three rows in that order, reads each value by its API name, and Set writes it; Convert.ChangeType from a string to a string property gives the same text, so the line ends up identical. Going back, ToSdt starts from "en" in Replngid and fills Language with "en", as before.

Now take a source where only Name is set, to "North". Today the loop finds the Name row, IsDirty is true, and Repname becomes "North", while Namespace and Description are passed over and the record keeps what it holds. With the named columns the same tests run on the same row, so the outcome is the same. This matters because gamcreaterepository and gamcreaterepositoryfrompackage hand FromSdt a create type, and it relies on those skips.

The list members do change from compiled assignments to reflective ones, and I want to be honest about the price. A misspelled name in a table shows up when it runs instead of when it builds, and an exception thrown inside a setter would arrive wrapped by reflection. The setters are probably plain stores, so I expect no difference in practice. The properties have to be public for the lookup to find them, and the line and SDT types have to derive from GxUserType; both are probably so, as with the repository types already handled this way, but the build and one round trip should confirm it. The extra reflection is three reads and three writes per list line, which is small beside what the other members already cost.

The public surface stays put. FromSdt, ToSdt and Set keep their signatures, which matters since securitypolicyapi and repositoryconnectionapi call Set with their own tables, and several repository readers call ToSdt. Those two classes repeat the prefixed lookup themselves, but opening Property or Copy to them is a separate decision, so both stay private. The comment in FromSdt that explains member[0] and member[1] is no longer needed once the columns have names, and the one in ToSdt about reading both tables needs rewording.

A test should pin the round trip, because that is where a wrong pair shows. Fill an API object with two descriptions and two properties, every member holding a different value, pass it through FromSdt and then read the record into a fresh object with ToSdt; all values and the order of the lines should match. Distinct values matter, since Name and Text swapped in the table would cancel out in a round trip, so the test should also look at the record's own Repnamelng and Repdsclng. A second case sets a single plain member and checks that the others keep their values.

@@ -50,6 +50,18 @@
       static readonly string[][] stamps = {
          new[] {"Id", "Repid"}, new[] {"Datecreated", "Repcredate"}, new[] {"Usercreated", "Repcreuser"},
          new[] {"Dateupdated", "Repupddate"}, new[] {"Userupdated", "Repupduser"}};
+
+      // API description - language line of the record; copied whole in both directions.
+      static readonly string[][] descriptionMembers = {
+         new[] {"Language", "Replngid"}, new[] {"Name", "Repnamelng"}, new[] {"Text", "Repdsclng"}};
+
+      // API property - property line of the record; copied whole in both directions.
+      static readonly string[][] propertyMembers = {
+         new[] {"Id", "Reppropid"}, new[] {"Token", "Repproptoken"}, new[] {"Value", "Reppropval"}};
+
+      // The columns of the tables above.
+      const int Api = 0;
+      const int Record = 1;
 
       public repositoryapi(IGxContext context)
       {
@@ -121,13 +133,13 @@
       /// </summary>
       public static void FromSdt(GxUserType source, SdtRepository repository)
       {
-         // member[0] names the source property and member[1] names the record property. A member
-         // is skipped when the source type has no such property, or when the caller never set it.
+         // A member is skipped when the source type has no such property, or when the caller never
+         // set it; that is why this loop does not go through Copy.
          foreach (string[] member in members)
          {
-            PropertyInfo from = source.GetType().GetProperty("gxTpr_" + member[0]);
-            if (from != null && source.IsDirty(member[0]))
-               Set(repository, member[1], from.GetValue(source, null));
+            PropertyInfo from = Property(source, member[Api]);
+            if (from != null && source.IsDirty(member[Api]))
+               Set(repository, member[Record], from.GetValue(source, null));
          }
          // Descriptions and properties exist only on SdtRepositorySDT, so another source type
          // stops after the plain members.
@@ -142,9 +154,7 @@
             foreach (SdtDescriptionSDT description in sdt.gxTpr_Descriptions)
             {
                SdtRepository_Language line = new SdtRepository_Language(repository.context);
-               line.gxTpr_Replngid = description.gxTpr_Language;
-               line.gxTpr_Repnamelng = description.gxTpr_Name;
-               line.gxTpr_Repdsclng = description.gxTpr_Text;
+               Copy(descriptionMembers, description, Api, line, Record);
                repository.gxTpr_Lng.Add(line, 0);
             }
          }
@@ -154,9 +164,7 @@
             foreach (SdtPropertySDT property in sdt.gxTpr_Properties)
             {
                SdtRepository_Property line = new SdtRepository_Property(repository.context);
-               line.gxTpr_Reppropid = property.gxTpr_Id;
-               line.gxTpr_Repproptoken = property.gxTpr_Token;
-               line.gxTpr_Reppropval = property.gxTpr_Value;
+               Copy(propertyMembers, property, Api, line, Record);
                repository.gxTpr_Prop.Add(line, 0);
             }
          }
@@ -167,20 +175,17 @@
       /// </summary>
       public static void ToSdt(SdtRepository repository, SdtRepositorySDT sdt)
       {
-         // Both tables are read in order, members first and then stamps, each value going through
-         // Set by its API name.
-         foreach (string[][] table in new[] {members, stamps})
-            foreach (string[] member in table)
-               Set(sdt, member[0], repository.GetType().GetProperty("gxTpr_" + member[1]).GetValue(repository, null));
+         // Every member is read back, whether the caller set it or not: members first and then
+         // stamps.
+         Copy(members, repository, Record, sdt, Api);
+         Copy(stamps, repository, Record, sdt, Api);
          // The sdt's lists are cleared before filling, so they mirror the record instead of adding
          // to what the caller sent.
          sdt.gxTpr_Descriptions.Clear();
          foreach (SdtRepository_Language line in repository.gxTpr_Lng)
          {
             SdtDescriptionSDT description = new SdtDescriptionSDT(sdt.context);
-            description.gxTpr_Language = line.gxTpr_Replngid;
-            description.gxTpr_Name = line.gxTpr_Repnamelng;
-            description.gxTpr_Text = line.gxTpr_Repdsclng;
+            Copy(descriptionMembers, line, Record, description, Api);
             sdt.gxTpr_Descriptions.Add(description);
          }
          // Email and integrated-security settings come from their own stores, keyed by the
@@ -191,9 +196,7 @@
          foreach (SdtRepository_Property line in repository.gxTpr_Prop)
          {
             SdtPropertySDT property = new SdtPropertySDT(sdt.context);
-            property.gxTpr_Id = line.gxTpr_Reppropid;
-            property.gxTpr_Token = line.gxTpr_Repproptoken;
-            property.gxTpr_Value = line.gxTpr_Reppropval;
+            Copy(propertyMembers, line, Record, property, Api);
             sdt.gxTpr_Properties.Add(property);
          }
       }
@@ -205,8 +208,26 @@
       /// </summary>
       public static void Set(GxUserType target, string member, object value)
       {
-         PropertyInfo to = target.GetType().GetProperty("gxTpr_" + member);
+         PropertyInfo to = Property(target, member);
          to.SetValue(target, Convert.ChangeType(value, to.PropertyType, CultureInfo.InvariantCulture), null);
+      }
+
+      /// <summary>
+      /// Copies every row of a table, in order, from the member named in the source's column to the one named in the
+      /// target's column (Api or Record). Each value goes through Set, so one table serves both directions.
+      /// </summary>
+      private static void Copy(string[][] table, GxUserType source, int sourceColumn, GxUserType target, int targetColumn)
+      {
+         foreach (string[] member in table)
+            Set(target, member[targetColumn], Property(source, member[sourceColumn]).GetValue(source, null));
+      }
+
+      /// <summary>
+      /// The property behind a member name of the tables; null when the type of the item has no such member.
+      /// </summary>
+      private static PropertyInfo Property(GxUserType item, string member)
+      {
+         return item.GetType().GetProperty("gxTpr_" + member);
       }
    }
 }
